The sparks mode of the sound component replays the same clip after a fixed pause, with a pitch range that is built into the code. Any short clip soon sounds like a machine ticking rather than loose sparks. From the inspector, designers should be able to make the pause irregular, set the pitch range, and have the mode draw from the component's clip list without playing the same entry twice in a row when there are several. If the list is empty, it should use the main clip. Objects already placed in scenes must sound as they do now until someone changes these settings.

The sparksRoom2 branch in Update has three ingredients: a wait measured from timer, a pitch drawn between 0.9 and 1.4, and one PlayOneShot of mySoundToPlay. Only the wait can be tuned, through pause, and it is a constant. The pitch limits are literals in the code and the clip never changes. The pitch wobble is therefore the only variation, while the ear notices the regular spacing and the repeated sample first. That is the real gap: the mode exists to sound random, yet the timing and the material are not random at all.

The timing shows it most clearly. Say timer is 10 and pause is 2, with a clip shorter than that. Under the present lines the replay falls due once Time.time passes 12, then just after 14, then just after 16, a steady beat apart from frame granularity. With a random extra of up to 1.5 seconds and draws of 0.4 and 1.1, the first replay falls due just after 12.4 and the next just after 15.5. The beat is gone, while pause keeps its meaning as the minimum distance between starts.

I keep the random part in its own private field, extraPause, and add it to pause in the comparison, instead of storing one combined wait. The present condition reads pause every frame, so a script or an inspector tweak that changes it during play takes effect at once, and a precomputed total would lose that. The extra has to be drawn once per replay and then held. Drawing it inside the condition would roll a new value each frame, and the smallest rolls would nearly always win, which would pull the wait back towards pause. So it is drawn in Start, next to the first timer assignment, and again after each replay.

Defaults carry the compatibility. The new public fields start at 0 for the extra, 0.9 and 1.4 for the pitch, and false for using the list. Unity keeps field initialisers for values that a saved scene or prefab does not contain, so existing objects get exactly those numbers. With an extra of 0 the helper returns 0 without touching the random generator, so the sequence that other code draws from is not disturbed either. A negative extra is treated the same way, which is kinder than letting it silently shorten the pause.

For the clips I reuse myClips, which playThisOne already indexes, instead of adding a second array. Some objects may have that list filled for calls by index; CameraScript, for instance, asks for entries 0, 1 and 2. Drawing from it must therefore be a separate switch and not something inferred from a non-empty array. playThisOne itself stays as it is, so those callers get the same entries as today.

Avoiding a back-to-back repeat needs a little care to stay fair. Picking any index and stepping to the next one on a collision would favour the neighbour of the last clip. Instead I draw from one fewer slot and shift every result at or above the last index up by one. With three clips and a last index of 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so both other clips are equally likely. With a single clip there is nothing to avoid, and the plain draw returns 0. Before the first replay the remembered index is -1, so all entries are open.

If the switch is on but the list is missing or empty, the helper returns mySoundToPlay, so the mode still makes a sound. One limit remains: the wait runs from the start of a replay, and the source must also be silent. A clip longer than pause plus the extra replays as soon as it ends, just as a clip longer than pause does today. I say so in the field comment so that nobody wonders why a small extra has no audible effect.

A test should pin the defaults first: no extra wait, a pitch within 0.9 to 1.4, and always the main clip. Then it should check that with several list entries no index follows itself, that one entry keeps working, and that an empty list yields the main clip. For the timing, it is enough to check that no replay starts before pause has elapsed since the previous start, and that the held extra stays between 0 and the configured limit.

@@ -18,6 +18,17 @@
     public bool sparksRoom2;
     private float timer;
     public float pause;
+    // sparksRoom2 only: up to this many random seconds are added to pause before each replay.
+    // The wait runs from the start of the last replay, so a clip longer than the whole wait
+    // hides it. 0 keeps the rhythm fixed.
+    public float pauseRandomExtra = 0f;
+    // sparksRoom2 only: each replay gets a random pitch between these two.
+    public float sparksPitchMin = 0.9f;
+    public float sparksPitchMax = 1.4f;
+    // sparksRoom2 only: replay random entries of myClips instead of mySoundToPlay.
+    public bool sparksUseMyClips;
+    private float extraPause;
+    private int lastSparkClip = -1;
     // Use this for initialization
     void Start () {
         if(PlayerPrefs.GetInt("SFX") == 0){
@@ -37,22 +48,48 @@
         }
         if (sparksRoom2){
             timer = Time.time;
+            extraPause = drawExtraPause();
         }
 	}
 	
 	// Update is called once per frame
 	void Update () {
         if (sparksRoom2){	
-            // Replays only when at least pause seconds have passed since the last start and the
-            // source is silent. Pitch varies between 0.9 and 1.4 each time.
-            if (Time.time > (timer+pause) && !mySource.isPlaying){ //sec has past without sound, play it again.
-                float r = UnityEngine.Random.Range(0.9f, 1.4f);
+            // Replays only when at least pause plus extraPause seconds have passed since the last
+            // start and the source is silent. Pitch, extra pause and clip are drawn anew each time.
+            if (Time.time > (timer+pause+extraPause) && !mySource.isPlaying){ //sec has past without sound, play it again.
+                float r = UnityEngine.Random.Range(sparksPitchMin, sparksPitchMax);
                 mySource.pitch = r;
-                mySource.PlayOneShot(mySoundToPlay);
+                mySource.PlayOneShot(drawSparkClip());
                 timer = Time.time;
+                extraPause = drawExtraPause();
             }
         }
 	}
+    private float drawExtraPause(){
+        if (pauseRandomExtra > 0f){
+            return UnityEngine.Random.Range(0f, pauseRandomExtra);
+        }
+        return 0f;
+    }
+    private AudioClip drawSparkClip(){
+        if (!sparksUseMyClips || myClips == null || myClips.Length == 0){
+            return mySoundToPlay;
+        }
+        int id;
+        if (lastSparkClip >= 0 && myClips.Length > 1){
+            // Draw from one slot less and skip over the last clip, so it never repeats at once
+            // and the others keep equal chances.
+            id = UnityEngine.Random.Range(0, myClips.Length - 1);
+            if (id >= lastSparkClip){
+                id++;
+            }
+        }else{
+            id = UnityEngine.Random.Range(0, myClips.Length);
+        }
+        lastSparkClip = id;
+        return myClips[id];
+    }
     public void playThisOne(int id){
         mySource.PlayOneShot(myClips[id]);
     }
